Without user32, the window calls only roughly do what callers ask. SetWindowPos ignores its flags and insert-after window: a call meant to hide, only move, or only resize a window also moves, sizes, shows and raises it. It should follow the no-move, no-size, no-order, show and hide flags, and the top, bottom, topmost, not-topmost and behind-a-sibling positions, showing a window only when asked. IsChild should accept a native window inside the parent control itself. LockWindowUpdate should not stay blocked by a locked window that no longer exists. Calls through user32 stay unchanged.

SetWindowPos takes an insert-after handle, four numbers and a set of flags, but where user32 is missing only the four numbers count. The stand-in calls SetBounds with all of them, sets Visible to true and calls BringToFront, whatever the caller passes. Its comment promises to move, size and show a window, which describes just one of the many ways this call is used. Any caller that relies on the flags gets one result on Windows and another on Mono.

A hidden control at 10, 20 with size 100 by 50 makes this concrete. Suppose a caller wants it kept hidden and passes zeros for the numbers with flags 0x87, meaning no size, no move, no ordering and hide. Today the control ends up at 0, 0 with size 0 by 0, is made visible and is raised. With the flags followed, Visible is set to false, neither bounds flag survives, SetBounds is not called at all, and the order is untouched. The control stays at 10, 20 with its 100 by 50.

The cause is simply that the stand-in never looks at flags or hWndInsertAfter. I could test a single flag in the existing three statements, but the flags combine freely, and half of them would leave the same trap for the next caller. I prefer a private method that does the whole placement on a control, with the z-order in a second one, so that SetWindowPos itself still reads as a native call with its fallback.

For the bounds, Windows Forms already offers what I need: SetBounds accepts a BoundsSpecified value telling it which parts to take. Location and Size are added separately according to the two flags. When both are wanted the result equals BoundsSpecified.All, which is what the four-argument call asks for today, so an ordinary move with resize behaves as before. When neither is wanted I skip the call, so no needless layout is triggered.

Visibility needs a deliberate decision. user32 leaves a hidden window hidden unless the show flag is set, so the stand-in should too. That means a call with flags 0 on a hidden control no longer reveals it. This is a visible difference for callers on Mono, but it matches what they already get on Windows, and the comment on SetWindowPos has to say so. If show and hide are both set, hide wins; that combination is contradictory, and I only want a definite answer.

The sequence matters as well. Hiding goes first, so a control on its way out is not seen moving. Showing goes after the bounds, so it appears in its final place, and ordering comes last. For a call with the show flag and the top position this gives exactly today's sequence of SetBounds, Visible and BringToFront. I keep showing ahead of ordering on purpose, because a window system may ignore stacking requests for a window that is not displayed yet.

The insert-after argument has four special values besides real handles: zero for top, 1 for bottom, -1 for topmost and -2 for not topmost. Top maps to BringToFront and bottom to SendToBack. Topmost on a top-level form sets TopMost and raises it, where today it is merely raised and can be covered again. Bottom clears TopMost, since a window at the bottom cannot also stay above the rest. Not-topmost clears it and raises the form only if it was topmost, and otherwise does nothing.

TopMost belongs to Form, and a form can also be embedded as a child. So I treat a control as a form here only when its TopLevel is true. Everything else, including popups that are plain controls, still gets BringToFront for the topmost value, which is no worse than the present behaviour. Forcing TopMost onto an embedded form would set a property that has no meaning for it.

Placing a control behind a real handle is possible among siblings, through the child index of the parent's Controls, where index 0 is the front. The trap is that a control moving backwards leaves a gap and shifts the other one forward. With children A, B, C, D, putting A behind C means index 0 goes to 2 and gives B, C, A, D. Putting D behind A means index 3 goes to 1, giving A, D, B, C. So the target is the other's index when the control starts in front of it, and one more when it starts behind.

Windows Forms has no way to put one top-level window behind another, nor to order around a handle it knows no control for. I considered failing such calls, but they succeed today, and a popup that suddenly refused to move would be worse than one with a slightly wrong order. In these cases the order is left alone while the bounds and visibility are still applied and the call reports success. Raising both windows in turn would imitate the result, but it would also disturb a window the caller did not ask to move.

I leave activation out. Keeping a shown form from taking the focus would mean handing it back to the previous form, with a flicker and a dependence on the timing of the window manager. The comments should state which flags are followed rather than suggest that all of them are. Naming those flags as public constants beside WM_KEYDOWN and VK_ESCAPE spares callers bare numbers, and it changes nothing for callers that pass numbers of their own.

IsChild has a smaller gap of the same kind. It looks up the child with FromChildHandle, which also answers for a native window inside a control, such as the edit part of a combo box. If hWndParent is the combo box and hWnd its edit part, both lookups yield the same control, and the present condition returns false although the window really is a child. When the two controls are equal, comparing the handles settles it: different handles mean true, and equal handles still mean false, because a window is not its own child.

In LockWindowUpdate the lock is refused as long as s_lockedWindow is not zero. If the locked window is destroyed before anyone unlocks, every later lock fails until some caller happens to pass zero. The check should therefore also require that the handle still belongs to a control. A live locked window keeps refusing others exactly as now. A handle that never belonged to a control no longer blocks either, which is acceptable because the stand-in could not repaint anything for it.

These paths run only after the native call is found missing, so tests belong on a system without user32. They should pin the 0x87 case, a move without resize and the reverse, flags 0 on a hidden control, and each special position on a form. They should also cover both directions of sibling ordering and a foreign handle that leaves the order alone. For IsChild I want the inner window of a control and the equal-handle case, and for LockWindowUpdate a lock that succeeds after the first window has been disposed. Callers that depended on being shown without the show flag probably do not exist, since they would already fail on Windows, but that is worth checking.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The Win32 calls of the library. Where the system has no such call (Mono on Linux), each
     /// reports failure or does the work through Windows Forms, so callers fall back to managed
-    /// drawing.
+    /// drawing. The calls on windows then follow the rules of user32 as far as Windows Forms
+    /// allows it.
     /// </summary>
     public static class NativeMethods
     {
@@ -28,6 +29,33 @@
         public const int WM_KEYDOWN = 0x0100;
         public const int VK_ESCAPE = 0x1B;
 
+        // The flags of SetWindowPos that are also followed without user32.
+        public const int SWP_NOSIZE = 0x0001;
+        public const int SWP_NOMOVE = 0x0002;
+        public const int SWP_NOZORDER = 0x0004;
+        public const int SWP_SHOWWINDOW = 0x0040;
+        public const int SWP_HIDEWINDOW = 0x0080;
+
+        /// <summary>
+        /// Places a window in front of the others.
+        /// </summary>
+        public static readonly IntPtr HWND_TOP = IntPtr.Zero;
+
+        /// <summary>
+        /// Places a window behind all others; a topmost window is topmost no longer.
+        /// </summary>
+        public static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
+
+        /// <summary>
+        /// Places a window in front of the others and keeps it there.
+        /// </summary>
+        public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
+
+        /// <summary>
+        /// Ends the topmost state of a window; no effect on a window that is not topmost.
+        /// </summary>
+        public static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
+
         [DllImport("user32", EntryPoint = "IsChild")]
         private static extern bool IsChildNative(IntPtr hWndParent, IntPtr hWnd);
 
@@ -37,6 +65,7 @@
         [DllImport("user32", EntryPoint = "LockWindowUpdate")]
         private static extern bool LockWindowUpdateNative(IntPtr hWnd);
 
+        // The window locked without user32; it may have been destroyed since.
         private static IntPtr s_lockedWindow;
 
         [DllImport("gdi32", EntryPoint = "SetGraphicsMode")]
@@ -139,8 +168,10 @@
         }
 
         /// <summary>
-        /// Moves, sizes and shows a window; without user32 the control of the handle is moved
-        /// through Windows Forms.
+        /// Moves, sizes, orders, shows or hides a window as the flags ask; a hidden window is
+        /// shown only with SWP_SHOWWINDOW. Without user32 the control of the handle is placed
+        /// through Windows Forms: the SWP flags of this class are followed, others are ignored,
+        /// and the order is left alone where hWndInsertAfter is a window that is no sibling.
         /// </summary>
         public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags)
         {
@@ -155,16 +186,114 @@
                 {
                     return false;
                 }
-                control.SetBounds(x, y, cx, cy);
+                PlaceControl(control, hWndInsertAfter, x, y, cx, cy, flags);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SetWindowPos on a control. Activation is left to Windows Forms.
+        /// </summary>
+        private static void PlaceControl(Control control, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int flags)
+        {
+            if ((flags & SWP_HIDEWINDOW) != 0)
+            {
+                control.Visible = false;
+            }
+
+            BoundsSpecified specified = BoundsSpecified.None;
+            if ((flags & SWP_NOMOVE) == 0)
+            {
+                specified |= BoundsSpecified.Location;
+            }
+            if ((flags & SWP_NOSIZE) == 0)
+            {
+                specified |= BoundsSpecified.Size;
+            }
+            if (specified != BoundsSpecified.None)
+            {
+                control.SetBounds(x, y, cx, cy, specified);
+            }
+
+            // Shown before it is ordered: the order of a hidden window may be ignored.
+            if ((flags & (SWP_SHOWWINDOW | SWP_HIDEWINDOW)) == SWP_SHOWWINDOW)
+            {
                 control.Visible = true;
+            }
+
+            if ((flags & SWP_NOZORDER) == 0)
+            {
+                OrderControl(control, hWndInsertAfter);
+            }
+        }
+
+        /// <summary>
+        /// Places a control in the z-order: at one of the HWND positions or behind a sibling.
+        /// </summary>
+        private static void OrderControl(Control control, IntPtr hWndInsertAfter)
+        {
+            // Only a top-level form can be topmost.
+            Form form = control as Form;
+            if (form != null && !form.TopLevel)
+            {
+                form = null;
+            }
+
+            if (hWndInsertAfter == HWND_TOP)
+            {
                 control.BringToFront();
-                return true;
-            }
+            }
+            else if (hWndInsertAfter == HWND_BOTTOM)
+            {
+                if (form != null)
+                {
+                    form.TopMost = false;
+                }
+                control.SendToBack();
+            }
+            else if (hWndInsertAfter == HWND_TOPMOST)
+            {
+                if (form != null)
+                {
+                    form.TopMost = true;
+                }
+                control.BringToFront();
+            }
+            else if (hWndInsertAfter == HWND_NOTOPMOST)
+            {
+                if (form != null && form.TopMost)
+                {
+                    form.TopMost = false;
+                    form.BringToFront();
+                }
+            }
+            else
+            {
+                PutBehind(control, Control.FromHandle(hWndInsertAfter));
+            }
+        }
+
+        /// <summary>
+        /// Places a control directly behind a sibling; does nothing when other is no sibling,
+        /// since Windows Forms cannot order such windows.
+        /// </summary>
+        private static void PutBehind(Control control, Control other)
+        {
+            Control parent = control.Parent;
+            if (parent == null || other == null || other == control || other.Parent != parent)
+            {
+                return;
+            }
+            int index = parent.Controls.GetChildIndex(control);
+            int otherIndex = parent.Controls.GetChildIndex(other);
+            // Taking the control from in front of the other moves the other one forward.
+            parent.Controls.SetChildIndex(control, index < otherIndex ? otherIndex : otherIndex + 1);
         }
 
         /// <summary>
         /// Whether hWnd is a child or further descendant of hWndParent; without user32 the
-        /// parents of the handle's control are followed.
+        /// parents of the handle's control are followed, and a native window inside a control
+        /// counts as a child of that control.
         /// </summary>
         public static bool IsChild(IntPtr hWndParent, IntPtr hWnd)
         {
@@ -176,7 +305,13 @@
             {
                 Control parent = Control.FromHandle(hWndParent);
                 Control child = Control.FromChildHandle(hWnd);
-                if (parent == null || child == null || child == parent)
+                if (child != null && child == parent)
+                {
+                    // Another handle of the same control is a window inside it, such as the
+                    // edit part of a combo box.
+                    return hWnd != hWndParent;
+                }
+                if (parent == null || child == null)
                 {
                     return false;
                 }
@@ -211,7 +346,8 @@
 
         /// <summary>
         /// Locks drawing in one window, or unlocks it with IntPtr.Zero; fails while another window
-        /// is locked. Without user32 the unlock repaints the window that was locked.
+        /// is locked. Without user32 the unlock repaints the window that was locked, and a locked
+        /// window that no longer exists does not stand in the way of another.
         /// </summary>
         public static bool LockWindowUpdate(IntPtr hWnd)
         {
@@ -223,7 +359,7 @@
             {
                 if (hWnd != IntPtr.Zero)
                 {
-                    if (s_lockedWindow != IntPtr.Zero)
+                    if (s_lockedWindow != IntPtr.Zero && Control.FromHandle(s_lockedWindow) != null)
                     {
                         return false;
                     }
